Once the client has talked to the GMIS server, it keeps using that server's address for the rest of the process. If a different host is saved afterwards, message and advertisement calls still go to the old machine until the client is restarted. A newly saved host should take effect on the next such call, with no restart. A server object that other code has assigned itself must stay in use whatever host is saved. Registering again while a channel already exists should also no longer clear the publicly held channel reference.

The four wrappers in ServerObject, GetMessage and the three advertisement calls, all begin the same way: if gmisSvrObj is null they call Regist, and then they call through gmisSvrObj. Regist is the only step there that looks at the saved host. It builds the proxy for an address made from Settings.Default.SQLHostIP and stores it in the static field, and once that field is filled nothing in the wrappers consults the setting again.

That is fine as long as the host never changes while the client runs, but it can change. The comment in Regist already says that ConnectionStringObj feeds a discovered address into the saved settings, and the data source dialog lets a user type a host and save it. After either of those, database connections and remoting calls can point at different machines, and nothing tells the user that only a restart brings them together again.

Take a client that starts with serverA saved. The first GetMessage finds a null proxy, Regist runs, and the proxy is bound to tcp://serverA:6070/GMISServer. The user then saves serverB. Under the present lines the next GetMessage finds a non-null proxy, skips Regist and asks serverA. Under the new lines the same call sees that the proxy was made for serverA while the setting now reads serverB, runs Regist, and asks tcp://serverB:6070/GMISServer. With serverA still saved, both versions reuse the existing proxy.

The obvious shortcut is to have the code that saves settings set gmisSvrObj to null. I don't like it, because it makes the settings side responsible for a cache it doesn't own, and any other path that changes the host would have to remember to do the same. Checking at the point of use covers every route by which the setting can change. Building a fresh proxy on every call would also work, but it throws away the lazy single proxy this class is designed around.

So I put the decision into one private helper, GetServerObject, and let all four wrappers call it. It returns the object to call, and the wrappers use that return value rather than reading the static field again. This matters a little for calls running in parallel: GetMessage is handed to delegates by some forms, so it probably runs on a worker thread at times. A call that has already obtained its proxy carries on with it even if another thread switches hosts in the meantime.

The field gmisSvrObj is public and can be assigned from outside; a test does exactly that with a directly constructed GMISServerObject. Such an object has no host that I could compare with the setting, and replacing it would break what the assigner asked for. I therefore remember not just the host but also the proxy that Regist itself created, and compare references. If the current object is not the one Regist made, the helper returns it untouched, whatever the settings contain.

Regist has to record what it built. It reads the host once into a local, creates the proxy from it, publishes the proxy in gmisSvrObj, and then stores the host and the remembered proxy, in that order. Reading the setting only once means the recorded host is always the one in the proxy's address. The order also keeps a concurrent reader harmless: until the remembered proxy is stored, the new one looks like an object assigned from outside and is simply used.

The channel handling needs a small adjustment as well. Today Regist assigns the result of RegisterTcpChannel straight to m_tcpChannel, and that result is null when a channel already exists. A second Regist therefore wipes the reference to the channel the first one registered. That hardly matters while Regist normally runs once, but with host switching a second run becomes ordinary. I keep the result in a local and update m_tcpChannel only when a new channel really was registered.

The catch block then works from that local, so it still undoes only what the current call registered. This is necessary once m_tcpChannel survives a repeat registration: testing the static field there would let a failed switch unregister the channel from the earlier, successful run. On failure gmisSvrObj becomes null as before, and I clear the remembered proxy with it, so the following call goes through Regist again.

Failure behaviour in the wrappers stays what it is. If Regist cannot produce a proxy, the helper returns null, the call through it throws, and the wrapper's existing catch handles it; for GetMessage that means a null result. One consequence is worth accepting openly: if somebody saves a wrong host, the next call goes to the wrong host, where previously it would have kept reaching the old server until restart. That is the meaning of saving a host, and correcting the setting repairs it on the next call.

I compare the host strings exactly. Two spellings of the same machine, differing only in letter case for instance, cause one extra proxy creation and nothing worse, so normalising them isn't worth any code. If the saved host is unset both when the proxy is made and when it is checked, the comparison holds and there is no repeated registration. The comments that describe creation on first use and the retry while the proxy is null also have to be brought into line, including the summary at the top.

A test should first call Regist with one host saved and keep the resulting proxy, then change the saved host, make a wrapper call, and check that gmisSvrObj is a different reference. It should also check that m_tcpChannel is unchanged by that second registration, and that a wrapper call without a host change leaves the proxy alone. A separate case should assign its own GMISServerObject, change the host, call a wrapper and find the same object still in place. None of these needs a live server, since a failed call is caught inside the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Connects the client to the GMIS server and builds the SQL Server connection string it uses.
  * ServerObject keeps one static .NET Remoting proxy to the server object at port 6070 on the
- * configured host, created lazily by Regist on first use. Each wrapper returns null on any
+ * configured host, created lazily by Regist on first use and created again by the first call made
+ * after the saved host has changed. Each wrapper returns null on any
  * exception. ConnectionStringObj loads connection settings, then may overwrite them first from a
  * UDP announcement received on port 6071 and then from the server's configuration object.
  * MakeConnectionString turns the resulting fields into an ADO.NET connection string.
@@ -39,6 +40,16 @@
         public static TcpChannel m_tcpChannel;
 
         /// <summary>
+        /// Regist 最近一次创建的代理对象, 用来区分外部直接赋给 gmisSvrObj 的对象
+        /// </summary>
+        private static GMISServer_ClassLib.GMISServerObject m_registSvrObj;
+
+        /// <summary>
+        /// 创建 m_registSvrObj 时使用的服务器地址
+        /// </summary>
+        private static string m_strRegistHostIP;
+
+        /// <summary>
         /// 尝试通过GMIS_Service从SERVER上获取数据集
         /// </summary>
         /// <param name="procName"></param>
@@ -48,11 +59,10 @@
         {
             try
             {
-                // While the proxy is null, every call retries Regist; if Regist fails it leaves
-                // the proxy null, the next line throws, and the catch turns that into a null
-                // result.
-                if (null == gmisSvrObj) Regist();
-                DataSet dataSet = gmisSvrObj.GetMessge(procName, paras);
+                // While the proxy is null, every call retries Regist; if Regist fails,
+                // GetServerObject returns null, the next line throws, and the catch turns that
+                // into a null result.
+                DataSet dataSet = GetServerObject().GetMessge(procName, paras);
                 return dataSet;
             }
             catch (Exception)
@@ -69,8 +79,7 @@
         {
             try
             {
-                if (null == gmisSvrObj) Regist();
-                return gmisSvrObj.GetAdvertisementVersion();
+                return GetServerObject().GetAdvertisementVersion();
             }
             catch (Exception)
             {
@@ -86,8 +95,7 @@
         {
             try
             {
-                if (null == gmisSvrObj) Regist();
-                return gmisSvrObj.GetAdvertisementFileList();
+                return GetServerObject().GetAdvertisementFileList();
             }
             catch (Exception)
             {
@@ -103,8 +111,7 @@
         {
             try
             {
-                if (null == gmisSvrObj) Regist();
-                return gmisSvrObj.GetAdvertisementFileData(strFileName);
+                return GetServerObject().GetAdvertisementFileData(strFileName);
             }
             catch (Exception)
             {
@@ -129,26 +136,53 @@
         }
 
         /// <summary>
+        /// 返回当前应使用的服务器对象; 还没有对象, 或保存的服务器地址已改变时, 重新注册。
+        /// </summary>
+        private static GMISServer_ClassLib.GMISServerObject GetServerObject()
+        {
+            // Callers use the returned reference, so a host switch on another thread does not
+            // affect a call that already has its object.
+            GMISServer_ClassLib.GMISServerObject svrObj = gmisSvrObj;
+            if (svrObj != null)
+            {
+                // An object assigned from outside is not tied to the saved host and is kept.
+                if (!object.ReferenceEquals(svrObj, m_registSvrObj)) return svrObj;
+                if (Settings.Default.SQLHostIP == m_strRegistHostIP) return svrObj;
+            }
+            Regist();
+            return gmisSvrObj;
+        }
+
+        /// <summary>
         /// 注册对象
         /// </summary>
         public static void Regist()
         {
-            try
-            {
-                // Null here when a channel already existed, which lets the catch below leave that
-                // shared channel registered.
-                m_tcpChannel = RegisterTcpChannel();
-                // The host comes from saved settings, so Refresh or SaveSetting in
-                // ConnectionStringObj must have run first for a discovered address to be used.
-                gmisSvrObj = (GMISServer_ClassLib.GMISServerObject)Activator.GetObject(typeof(GMISServer_ClassLib.GMISServerObject), "tcp://" + Settings.Default.SQLHostIP + ":6070/GMISServer");
+            TcpChannel newChannel = null;
+            try
+            {
+                // Null here when a channel already existed; m_tcpChannel then keeps its value and
+                // the catch below leaves that shared channel registered.
+                newChannel = RegisterTcpChannel();
+                if (newChannel != null) m_tcpChannel = newChannel;
+                // The host comes from saved settings, so a discovered address is used once
+                // Refresh or SaveSetting in ConnectionStringObj has saved it.
+                string strHostIP = Settings.Default.SQLHostIP;
+                GMISServer_ClassLib.GMISServerObject svrObj = (GMISServer_ClassLib.GMISServerObject)Activator.GetObject(typeof(GMISServer_ClassLib.GMISServerObject), "tcp://" + strHostIP + ":6070/GMISServer");
+                // m_registSvrObj is set last: until then GetServerObject treats the new proxy as
+                // an outside object and simply uses it.
+                gmisSvrObj = svrObj;
+                m_strRegistHostIP = strHostIP;
+                m_registSvrObj = svrObj;
             }
             catch (Exception)
             {
                 // Undoes only a channel this call registered, so a later Regist can register a
                 // fresh one.
-                if (m_tcpChannel != null) ChannelServices.UnregisterChannel(m_tcpChannel);
+                if (newChannel != null) ChannelServices.UnregisterChannel(newChannel);
 
                 gmisSvrObj = null;
+                m_registSvrObj = null;
             }
         }
     }
